The page file and memory slot models only carry the raw numbers read from the JSON. Nothing answers the questions a caller usually has: how much of a page file is in use, what share that is, how much page file space there is across all files, how much memory is installed in total, or how many slots are filled. Every consumer has to work these out on its own, with its own handling of odd readings and overflow. The models should offer these derived figures themselves, consistently, with safe results for empty lists and inconsistent data.

Right now PageFileItem holds three values straight from the dynamic JSON object: Size, Free and Path. MemSlotItem holds six, including an Int32 Size and Speed. The two list classes, PageFileList and MemSlotList, only turn a JArray into items and fall back to an empty list for anything else. No code in these classes computes anything. I could not find a caller, so the models are probably consumed where the figures get displayed or compared, and each such place would have to derive usage and totals by hand.

That matters because the calculations have traps. Used space for a page file is Size minus Free, but the two values are read independently, so nothing stops Free from coming in larger than Size. A naive subtraction then reports negative usage. A percentage divides by Size, and a zero Size is a division by zero (or NaN/Infinity in floating point). Summing memory slot sizes means adding Int32 values, and an Int32 Sum in LINQ is checked, so enough large modules together throw OverflowException. These rules belong in the model, where they can be stated once.

For a single page file I want two read-only computed properties. Used returns zero when Free is at least Size and Size minus Free otherwise. I prefer clamping to throwing. An inconsistent reading is data the model cannot fix, and the model does not throw over it anywhere else. UsedPercent returns zero when Size is zero or negative. Otherwise it returns Used times 100 over Size, capped at 100 with Math.Min. The cap covers the remaining odd case: a negative Free would make Used larger than Size. I keep them as getters over Size and Free rather than filling extra private-set properties in the constructor. That way they can never disagree with the values they come from.

For a memory slot I add IsPopulated, true when Size is greater than zero. Empty slots are probably still reported, just with a size of zero. Without this, every caller counting installed modules would have to know that convention. A negative size, which should not occur, counts as not populated, the safer answer.

On PageFileList I add TotalSize, TotalFree, TotalUsed and a list-wide UsedPercent. TotalUsed sums each item's Used rather than computing TotalSize minus TotalFree. The per-item clamp then still applies. Otherwise one file with Free above Size would subtract from the usage of the others. The list percentage uses TotalSize as the divisor, returns zero when that is not positive, and is capped at 100 like the item version.

On MemSlotList I add TotalSize as Int64 and PopulatedCount. The total widens each slot's Int32 Size to Int64 before summing. That keeps the sum out of the checked Int32 overload that would throw once the modules together pass Int32.MaxValue. The constructor comment already warns about single values above Int32.MaxValue. The total is a separate problem: values that fit on their own can still overflow once added. PopulatedCount counts the slots where IsPopulated is true.

All of these are computed on access, not cached at construction. The list classes derive from List, so a caller can still Add or Remove items after the constructor runs. A total fixed in the constructor would then go stale. Computing each time costs one pass over a handful of items, which is nothing for lists of page files or memory slots.

I use System.Linq's Sum and Count. That means one new import next to System.Collections.Generic. The lambdas run over this, which is statically typed as a List of the item class, not over the dynamic argument. So they bind at compile time and never involve the runtime binder. Inside a List subclass, this.Count(predicate) picks the LINQ extension, because in an invocation only invocable members are considered, and the Count property is left out. A loop would work as well, but Sum and Count say what is meant in one line each.

The class-level doc comments, in the file's own Portuguese style, get one extra line each saying what derived figures the class now offers. The new properties get the same triple-slash headers as the existing members. The existing constructor comments stay true. Non-array input still gives an empty list, and the totals on an empty list are zero because Sum over no elements is zero and both percentages return zero when the total size is not positive.

Nothing existing changes. The constructors, the properties they fill, the JArray check and the exceptions thrown for malformed elements all stay as they are. Every addition is a new get-only member, so any current code that builds these objects or reads Size, Free, Path or the slot fields behaves exactly as before. No JSON member is read that was not read before, so no server format is touched.

Take a page file with size 4096 and free 1024. Today a caller gets only those two numbers. With the new members, Used is 3072 and UsedPercent is 75. Now take a page file reported with size 2048 and free 4096. A caller subtracting by hand gets minus 2048. Used now gives 0 and UsedPercent 0. In a list holding both, TotalSize is 6144 and TotalFree is 5120. TotalUsed is 3072, not the 1024 a plain TotalSize minus TotalFree would give, and UsedPercent is 50.

For memory, take two slots with sizes 2000000000 and 2000000000 and one with size 0. Summing the Int32 sizes directly with LINQ throws OverflowException. The new TotalSize returns 4000000000. PopulatedCount is 2, since the zero-sized slot reports IsPopulated as false.

Tests should pin down each edge. Used must be zero when Free equals or exceeds Size. UsedPercent must be zero for a zero Size and never above 100. The list totals on an empty list, and on one built from a non-array input, must be zero. TotalUsed must stay the sum of per-item usage when one item is inconsistent. The memory total must not throw when the combined sizes pass Int32.MaxValue. PopulatedCount and the totals must follow items added to a list after construction.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using talnenia.SDKCommon;
 
@@ -8,6 +9,7 @@
 {
     ///
     /// Página de arquivos
+    /// Além dos valores lidos, expõe o espaço usado e o percentual de uso.
     ///
     public class PageFileItem
     {
@@ -40,9 +42,40 @@
             Free = file.free;
             Path = file.path;
         }
+
+        ///
+        /// Espaço usado da página de arquivos
+        ///
+        public Int64 Used
+        {
+            get
+            {
+                // Size and Free are read separately, so Free can exceed Size in an inconsistent
+                // reading. Usage is clamped at zero instead of turning negative.
+                return Free >= Size ? 0 : Size - Free;
+            }
+        }
+
+        ///
+        /// Percentual usado da página de arquivos, de 0 a 100
+        ///
+        public Double UsedPercent
+        {
+            get
+            {
+                // A page file with no size has no meaningful ratio; report zero instead of
+                // dividing by it.
+                if (Size <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, Used * 100.0 / Size);
+            }
+        }
     }
     ///
     /// Fixo de memória
+    /// Indica também se o slot tem um módulo instalado.
     ///
     public class MemSlotItem
     {
@@ -98,9 +131,22 @@
             Type = slot.type;
             Size = slot.size;
         }
+
+        ///
+        /// Indica se o slot tem um módulo instalado
+        ///
+        public Boolean IsPopulated
+        {
+            get
+            {
+                // Empty slots are reported with a size of zero; anything above zero is a module.
+                return Size > 0;
+            }
+        }
     }
     ///
     /// Lista de página de arquivos
+    /// Oferece os totais de tamanho, espaço livre e espaço usado das páginas.
     ///
     public class PageFileList : List<PageFileItem>
     {
@@ -122,9 +168,55 @@
                 }
             }
         }
+
+        ///
+        /// Tamanho somado de todas as páginas de arquivos
+        ///
+        public Int64 TotalSize
+        {
+            get { return this.Sum(file => file.Size); }
+        }
+
+        ///
+        /// Espaço livre somado de todas as páginas de arquivos
+        ///
+        public Int64 TotalFree
+        {
+            get { return this.Sum(file => file.Free); }
+        }
+
+        ///
+        /// Espaço usado somado de todas as páginas de arquivos
+        ///
+        public Int64 TotalUsed
+        {
+            get
+            {
+                // Summed per item so that each file's clamp applies; TotalSize - TotalFree would
+                // let one inconsistent file hide the usage of the others.
+                return this.Sum(file => file.Used);
+            }
+        }
+
+        ///
+        /// Percentual usado considerando todas as páginas de arquivos, de 0 a 100
+        ///
+        public Double UsedPercent
+        {
+            get
+            {
+                Int64 total = TotalSize;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, TotalUsed * 100.0 / total);
+            }
+        }
     }
     ///
     /// Lista de fixos de memória
+    /// Oferece a capacidade total e a quantidade de slots ocupados.
     ///
     public class MemSlotList : List<MemSlotItem> 
     {
@@ -143,5 +235,26 @@
                 }
             }
         }
+
+        ///
+        /// Capacidade somada dos fixos de memória
+        ///
+        public Int64 TotalSize
+        {
+            get
+            {
+                // Widened before summing: the items are Int32 and several large modules can pass
+                // Int32.MaxValue together.
+                return this.Sum(slot => (Int64)slot.Size);
+            }
+        }
+
+        ///
+        /// Quantidade de slots com módulo instalado
+        ///
+        public Int32 PopulatedCount
+        {
+            get { return this.Count(slot => slot.IsPopulated); }
+        }
     }
 }
